Asking the main window for a designer page always builds a new one, even when the same design is already open in a page of the same type. Two editors then stand side by side on one design, and whoever works in them can easily lose track of which one holds the current state. Windows built on this class should be able to choose that a repeated request brings the open page to the front and returns it, keeping its label and place. Unless a window asks for this, everything must stay as it is now.

Each of the four methods that build a designer page does the same thing: it constructs a fresh page over `Module1.GetDbsManager()`, hands it the design when the string is not null, and passes it to `ExecAddToContainer`. Nothing asks whether a page for that design already exists. The class has no memory of what it has opened, so it could not answer that question even if a caller wanted it to.

Take `ExecAddGEditSvgPage` with label "Plan" and source "plan1", called twice. At present the first call builds a page, sets `CreateDesignPage` to "plan1" and adds it. The second call does exactly the same, and the result is two separate `GEditSvgPage` objects for "plan1". For a viewer that would be only clutter, but these pages are editors. If both save, the later save probably wins and the other page's work is gone, though how saving behaves inside the pages is something I still have to check.

The behaviour has to be a choice. Several main windows derive from `GMainWindow`, and some of them may rely on getting a new page every time, for instance to compare two states of one design. So I add a public property, `ReuseDesignerPages`, which is false by default. With it off, the lookup returns null at once, the bookkeeping does nothing, and the construction, the assignment and the call to `ExecAddToContainer` happen in the same order as now.

A property on the window suits this better than an extra parameter on the four public methods. Whether repeated requests share a page is a habit of the whole application, not of a single call, and a parameter would have to be threaded through the delegate signature used for cross-thread calls as well. A property leaves every existing signature alone, and a derived window can set it once in its constructor. I mark it with `DefaultValue(false)` so that a forms designer has no reason to write the default out.

With the option on, the same two calls go differently. The first finds nothing in `_OpenDesigners`, builds the page, adds it and then records it with "plan1". The second finds that record, brings the page forward and returns the very same object, so `ExecAddToContainer` is not reached. The second call's label and container index therefore have no effect: if it says "Plan B", the page still reads "Plan". I think that is right, because moving or renaming a page somebody is working in would be more surprising than leaving it, and the comment on the property says so.

A match needs both the page type and the source string. The string "plan1" given to `ExecAddGEditDlgPage` must not return an SVG editor, since the caller expects a `GEditDlgPage`. Comparing `od.Page.GetType()` with the requested type settles that, and the cast after the lookup then always succeeds for a found page. The strings are compared exactly, so "plan1" and "Plan1" count as two designs. I have no ground here for assuming that names ignore case, and a wrong match would hand over the wrong design, while a missed match only gives today's result.

A null source is a special case. The present code accepts it and leaves the page empty, which looks like the way to start something new. Two empty pages are not the same design, so null never matches and is never recorded. Each such request keeps giving its own page, whichever way the option stands.

The harder question is when a recorded page is still open. Checking `IsDisposed` alone is not enough, because a tab can be removed from its control without being disposed. Returning such a page would give the caller something nobody can see. So I also treat a page as closed when `FindForm()` gives null, which covers a page whose parent tab has been detached as well as one with no parent at all. Closed entries are dropped at the start of each lookup for a named design, so a closed page is held only until the next such request while the option is on.

I record a page only after `ExecAddToContainer` has returned. If that call throws, no half-added page is left in the list. I also record only while the option is on, so a window that never uses it holds no extra references to its pages. The price is that pages opened before the option is switched on are not found later. That is easy to live with when the option is set at start-up, and the comment states it.

Bringing a page forward must not depend on how the containers are built. I walk from the page up through its parents and, wherever a `TabPage` sits in a `TabControl`, select it, so nested tab controls work too. Then the page gets the focus. If a container is no tab control, the loop simply does nothing for that level. The helper takes the new page as an object and uses `as Control`. The designer pages are almost certainly controls, and one that were not would just never be reused.

One limit remains. The record holds the design a page was opened for, not what it shows later. If a page lets its user load another design in place, a request for the first design would still return that page. Whether the pages allow this has to be checked before an application turns the option on. I do not read the page's own properties back, because I cannot say from here what they return after such a switch. As for threads, the list has no lock, since the `ExecAdd` methods are probably always run in the window's own thread.

Tests should pin down both settings. With the option off, two requests for "plan1" give two different pages. With it on, they give the same object, the tab holding it is selected, and its label is unchanged. Further cases are a null source, which gives two pages, the same string for two page types, which gives two pages, and a page that has been disposed or whose tab has been removed, after which a new request builds a fresh one.

@@ -1,5 +1,7 @@
 namespace GDef {
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,6 +11,61 @@
 
 // The designer pages of the main window (moved here from GMainWindow.cs).
 public abstract partial class GMainWindow {
+	// A designer page and the design it was opened for.
+	class GOpenDesigner {
+		public	Control	Page;
+		public	string	Source;
+	}//GOpenDesigner
+
+	readonly List<GOpenDesigner>	_OpenDesigners
+		= new List<GOpenDesigner>();
+
+	// If true, a request for a design that is already open in a page
+	// of the same type shows and returns that page; its label and
+	// container stay as they are. Only pages opened while this is true
+	// are found again. Pages opened without a design are never reused.
+	[DefaultValue(false)]
+	public	bool	ReuseDesignerPages { get; set; }
+
+	static bool	IsDesignerClosed (GOpenDesigner od) {
+		// a page can be taken out of the window without being disposed
+		return od.Page.IsDisposed || od.Page.FindForm() == null;
+	}//IsDesignerClosed
+
+	// Returns null if a new page has to be created.
+	object		ExecShowOpenDesigner (
+		  Type	kind
+		, string	source ) {
+		if ( !ReuseDesignerPages || source == null)
+			return null;
+		_OpenDesigners.RemoveAll(IsDesignerClosed);
+		foreach ( GOpenDesigner od in _OpenDesigners) {
+			if ( od.Page.GetType() != kind || od.Source != source)
+				continue;
+			for ( Control c = od.Page; c != null; c = c.Parent) {
+				TabPage	tab = c as TabPage;
+				TabControl	tabs = c.Parent as TabControl;
+				if ( tab != null && tabs != null)
+					tabs.SelectedTab = tab;
+			}
+			od.Page.Focus();
+			return od.Page;
+		}
+		return null;
+	}//ExecShowOpenDesigner
+
+	void		KeepOpenDesigner (
+		  object	page
+		, string	source ) {
+		Control	ctl = page as Control;
+		if ( !ReuseDesignerPages || source == null || ctl == null)
+			return;
+		GOpenDesigner	od = new GOpenDesigner();
+		od.Page = ctl;
+		od.Source = source;
+		_OpenDesigners.Add(od);
+	}//KeepOpenDesigner
+
 	public	GEditSvgPage	AddGEditSvgPage (
 		  string	label
 		, string	xmls
@@ -74,10 +131,14 @@
 		, string	xmls
 		, ContainerIndex	ci ) {
 		GEditSvgPage	res
-			= new GEditSvgPage (Module1.GetDbsManager());
+			= ExecShowOpenDesigner (typeof(GEditSvgPage), xmls) as GEditSvgPage;
+		if ( res != null)
+			return res;
+		res = new GEditSvgPage (Module1.GetDbsManager());
 		if ( xmls != null)
 			res.CreateDesignPage = xmls;
 		ExecAddToContainer (label, res, ci);
+		KeepOpenDesigner (res, xmls);
 		return res;
 	}//ExecAddGEditSvgPage
 
@@ -86,10 +147,14 @@
 		, string	xmls
 		, ContainerIndex	ci ) {
 		GWristAnglePage	res
-			= new GWristAnglePage (Module1.GetDbsManager());
+			= ExecShowOpenDesigner (typeof(GWristAnglePage), xmls) as GWristAnglePage;
+		if ( res != null)
+			return res;
+		res = new GWristAnglePage (Module1.GetDbsManager());
 		if ( xmls != null)
 			res.ToolCollectionName = xmls;
 		ExecAddToContainer (label, res, ci);
+		KeepOpenDesigner (res, xmls);
 		return res;
 	}//ExecAddGWristAnglePage
 
@@ -98,10 +163,14 @@
 		, string	gs
 		, ContainerIndex	ci ) {
 		GSlcLinesPage	res
-			= new GSlcLinesPage (Module1.GetDbsManager());
+			= ExecShowOpenDesigner (typeof(GSlcLinesPage), gs) as GSlcLinesPage;
+		if ( res != null)
+			return res;
+		res = new GSlcLinesPage (Module1.GetDbsManager());
 		if ( gs != null)
 			res.SetObjectNames (gs, null, false);
 		ExecAddToContainer (label, res, ci);
+		KeepOpenDesigner (res, gs);
 		return res;
 	}//ExecAddGSlcLinesPage
 
@@ -110,10 +179,14 @@
 		, string	gs
 		, ContainerIndex	ci ) {
 		GEditDlgPage	res
-			= new GEditDlgPage (Module1.GetDbsManager());
+			= ExecShowOpenDesigner (typeof(GEditDlgPage), gs) as GEditDlgPage;
+		if ( res != null)
+			return res;
+		res = new GEditDlgPage (Module1.GetDbsManager());
 		if ( gs != null)
 			res.CreateDesignPage = gs;
 		ExecAddToContainer (label, res, ci);
+		KeepOpenDesigner (res, gs);
 		return res;
 	}//ExecAddGEditDlgPage
 
